When a transaction raises several failures, the failure handler only leaves behind the text and severity of the last one it visited. Earlier warnings are deleted without a trace, and nothing says whether an error was actually resolved or merely passed over. Code that holds a handler should be able to read back, in order, every failure that handler visited, with its description, its severity, and whether it was a deleted warning, resolved or left unresolved. The existing message and severity values, and the way failures are processed, must stay as they are.

The handler reports through two single values: the static ErrorMessage and the instance ErrorSeverity. Both are assigned inside the loop over failure messages, so each new failure overwrites the one before it. The header comment says so itself: afterwards they hold the last failure visited. That is enough for one failure and loses information as soon as there are two.

The second gap is the outcome. A warning goes to DeleteWarning and the loop moves on. A failure that permits DeleteElements goes to ResolveFailure, and other failures that have resolutions have candidate resolution types tried on them until one does not throw. The only trace of success on that last path is the local flag, which never leaves the method. An error that was resolved and one that nothing worked on therefore look the same from outside, and so do a warning that was deleted and one that could not be, apart from their text.

Take a pass with a warning described as "A" followed by an error described as "B" that permits DeleteElements. Today ErrorMessage ends as "B" and ErrorSeverity as "Error"; "A" has been deleted and nobody can tell it existed. With the new lines those two values end the same, and HandledFailures holds two entries: "A" with severity Warning and outcome WarningDeleted, then "B" with severity Error and outcome Resolved.

I considered making ErrorMessage carry everything, for instance by joining descriptions. That would break its present use: the command that dimensions views uses ErrorMessage as a dictionary key and counts how often each text occurs. Joined text would turn those keys into arbitrary combinations and split the counts. The existing properties have to keep their exact values, so the history belongs in a separate member.

I also want that history on the instance and not static. ErrorMessage is shared by every handler, and a static list would mix failures from unrelated transactions and need a rule for when to empty it. A handler is built per transaction according to the header, so an instance list has a natural lifetime. It is exposed as IReadOnlyList, backed by a private list, so that readers get no mutating members through its type. The entry class has get-only properties set through its constructor, which asks nothing special of the target framework.

For recording, the loop body has several ways out: the continue after a deleted warning, a return, and the continue in the catch. Adding an entry at each would be easy to get wrong later. A finally on the existing try runs for all of them, so there is one place that appends and exactly one entry per visited failure. To make that work, severity has to be declared ahead of the try, next to an outcome that starts as Unresolved. The outcome only changes after DeleteWarning or ResolveFailure has come back without throwing, so an exception in either call leaves the pessimistic value standing.

Starting severity at FailureSeverity.None covers a case that is awkward today. If GetSeverity throws, ErrorSeverity keeps whatever the previous failure put there, because the assignment is never reached. I leave that property alone, but the new entry says None instead of borrowing a neighbour's value. So for a failure described as "C" whose severity cannot be read, the entry is "C", None, Unresolved, while the loop carries on as before. Likewise a warning whose DeleteWarning call throws is recorded as Warning and Unresolved. When the description cannot be read, ErrorMessage is already set to an empty string, and the entry takes that.

There are limits worth stating in the comments. Resolved means that ResolveFailure was accepted, not that the document is clean afterwards; Revit may probably raise a failure again on a later pass. The entries accumulate over the life of the handler, so a failure that comes back appears again. And since the method returns once it has handled a non-warning, failures behind it in the same pass are not visited and get no entry until they are passed in again.

I thought about also storing which resolution type was applied, since knowing that elements were deleted is useful. On the DeleteElements path the code resolves with whatever type is current and does not read it there. Asking for it would add a call that might throw before the failure is resolved, changing what happens to the transaction, so I leave it out.

Tests need Revit or a stand-in for its accessors. They should pin down the order of entries for a warning followed by an error, the outcome for a failure where every candidate type throws, the None severity when GetSeverity throws, and a single entry when DeleteWarning throws. They should also check that ErrorMessage, ErrorSeverity and the returned processing result match the present ones in each case.

@@ -3,9 +3,11 @@
  * a transaction can commit. The constructor resets the shared static ErrorMessage.
  * PreprocessFailures then overwrites that message and the instance ErrorSeverity for each failure
  * it reads, so afterwards they hold the last failure visited. TransactionUtilities attaches a new
- * instance to a transaction's failure handling options.
+ * instance to a transaction's failure handling options. HandledFailures keeps one entry for every
+ * failure visited, in order, over the life of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -19,6 +21,44 @@
     /// </summary>
     public static string? ErrorMessage { get; set; }
     public string? ErrorSeverity { get; set; }
+
+    private readonly List<HandledFailure> _handledFailures = new List<HandledFailure>();
+
+    /// <summary>
+    /// Every failure this instance has visited, oldest first. PreprocessFailures returns after the
+    /// first non-warning it handles, so failures behind that one are listed only if Revit passes
+    /// them in again. A failure that is raised again is listed again.
+    /// </summary>
+    public IReadOnlyList<HandledFailure> HandledFailures => _handledFailures;
+
+    public enum FailureOutcome
+    {
+        /// <summary>No resolution was available, or none could be applied.</summary>
+        Unresolved,
+
+        /// <summary>The failure was a warning and has been deleted.</summary>
+        WarningDeleted,
+
+        /// <summary>Revit accepted a resolution for the failure.</summary>
+        Resolved
+    }
+
+    public class HandledFailure
+    {
+        /// <summary>Empty when the description could not be read.</summary>
+        public string Message { get; }
+
+        /// <summary>None when the severity could not be read.</summary>
+        public FailureSeverity Severity { get; }
+        public FailureOutcome Outcome { get; }
+
+        public HandledFailure(string message, FailureSeverity severity, FailureOutcome outcome)
+        {
+            this.Message = message;
+            this.Severity = severity;
+            this.Outcome = outcome;
+        }
+    }
 
     public FailureHandler()
     {
@@ -44,14 +84,19 @@
                 FailureHandler.ErrorMessage = "";
             }
 
+            // Declared outside the try so that the finally below can record them.
+            var severity = FailureSeverity.None;
+            var outcome = FailureOutcome.Unresolved;
+
             try
             {
-                FailureSeverity severity = item.GetSeverity();
+                severity = item.GetSeverity();
                 ErrorSeverity = severity.ToString();
 
                 if (severity == FailureSeverity.Warning)
                 {
                     failuresAccessor.DeleteWarning(item);
+                    outcome = FailureOutcome.WarningDeleted;
                     continue;
                 }
 
@@ -62,6 +107,7 @@
                     if (failuresAccessor.IsFailureResolutionPermitted(item, FailureResolutionType.DeleteElements))
                     {
                         failuresAccessor.ResolveFailure(item);
+                        outcome = FailureOutcome.Resolved;
                     }
                     else
                     {
@@ -80,6 +126,7 @@
                                 item.SetCurrentResolutionType(failureResolutionType);
                                 failuresAccessor.ResolveFailure(item);
                                 flag = true;
+                                outcome = FailureOutcome.Resolved;
                             }
                             catch
                             {
@@ -103,6 +150,11 @@
             {
                 continue;
             }
+            finally
+            {
+                // Runs on every way out of the try, so each visited failure gets exactly one entry.
+                _handledFailures.Add(new HandledFailure(FailureHandler.ErrorMessage ?? "", severity, outcome));
+            }
         }
 
         return FailureProcessingResult.Continue;
